BRET setup writes filter parameters without moving the wavelength selector to filters, and takes the read mode title before any filter is set. When the settings ask for filters, those sources should be in effect and the title should describe the finished setup, so reads run and report what was chosen.

In the BRET branch, the first thing done is copying method.FilterCarriers into settings.ReadModeTitle. Only then does the loop over method.Parameters write the excitation and emission filters, so the title can only reflect whatever the method held beforehand. The branch also obtains advancedWavelengthSelector right before the loop but gives it no instruction there. If the selector sits on another source, the filter values are written while that source stays selected.

I want the order to be source, then filters, then title. Each side is decided separately from UseExcitationFilter and UseEmissionFilter, because switching both unconditionally would override settings that keep one side off filters. I switch only when the selected source is not already WavelengthSource.Filter, which avoids a needless change call. Switching ahead of the loop, rather than inside each name branch, keeps the four parameter branches as they are and means no source changes while the parameters are being enumerated.

Take a method whose emission source is not filters, with UseEmissionFilter set to Filter and an emission of 520. Today the title is copied first, "520" goes into EmissionFilter, and the emission source is never moved. With the new order the emission source becomes Filter, "520" is written, and the title is read last. If the method's filter text changes from A to B as the filters are written, the title is A today and B afterwards. The "0" formatting stays, so 485.4 is still written as "485".

A null selector does no harm in this branch today, so I skip the switching in that case instead of letting it fail. FilterCarriers probably follows the current filter selection, and ChangeExcitationSource should be checked against BRET methods on a real device configuration. A test should pin down that source changes precede parameter writes, that a side not set to filters is left alone, that a side already on filters gets no change call, and that the title equals the filter text read after the last write.

@@ -207,9 +207,20 @@
                 // For BRET, filter parameters are set by name, and pair 1 accepts both the
                 // unsuffixed and the "1"-suffixed name. Pair 1 values are formatted with "0", so
                 // 485.4 becomes "485"; pair 2 values are passed unchanged.
-                settings.ReadModeTitle = method.FilterCarriers;
                 IAdvancedWavelengthSelection methodAdvancedWavelengthSelection = method as IAdvancedWavelengthSelection;
                 IAdvancedWavelengthSelector advancedWavelengthSelector = methodAdvancedWavelengthSelection.GetSelector();
+
+                // A side that the settings put on filters has its source switched before any filter
+                // parameter is written; a side that is not on filters keeps its current source.
+                if (advancedWavelengthSelector != null)
+                {
+                    if (wavelengthSettings.UseExcitationFilter == WavelengthSource.Filter &&
+                        advancedWavelengthSelector.SelectedExcitationSource != WavelengthSource.Filter)
+                        advancedWavelengthSelector.ChangeExcitationSource(WavelengthSource.Filter);
+                    if (wavelengthSettings.UseEmissionFilter == WavelengthSource.Filter &&
+                        advancedWavelengthSelector.SelectedEmissionSource != WavelengthSource.Filter)
+                        advancedWavelengthSelector.ChangeEmissionSource(WavelengthSource.Filter);
+                }
                 foreach (MethodParameter param in method.Parameters)
                 {
                     if (param.Name == "ExcitationFilter" || param.Name == "ExcitationFilter1")
@@ -233,6 +244,8 @@
                         param.Value = settings.Excitation2;
                     }
                 }
+                // The title is read last so that it describes the filters written above.
+                settings.ReadModeTitle = method.FilterCarriers;
             }
         }
 
